A caller that wants the power-schemes settings page opened on a particular profile can only pass a bare number, so it has to know the order in which the page's selector lists its profiles. Nothing ties that number to the battery or turbo profile, and if the order changes, the wrong profile appears without any complaint. Let callers ask for a profile by the key the selector already gives it, and tell them whether that key is known. An unknown key must leave the page as it is. Choosing by number must keep working exactly as today.

Today ChangeSelectedProfile takes an int, hands it to InitializeParameters and raises the change notification for Items. The int ends up as the selector's Value, next to an Items list with two entries: battery boost first, turbo boost second. So the number is probably read as a position in that list, and the only place that says which position means which profile is the order of two object initialisers in a private method.

That is awkward for code outside the page. Both versions of SystemToolsBoardViewModel resolve this view model from the container and cast it to its concrete type, most likely so they can pick a profile before showing the page; I still have to check what they do with it afterwards. Any such caller has to carry its own copy of the ordering as a literal 0 or 1. Each entry already has a stable, descriptive Key, "BatteryBoostMode" or "TurboBoostMode", but those strings exist only inside the initialisers, so nobody can use them to make the request.

I want a second way in that takes the key, finds its position and passes that to the existing method. The two keys become public constants on the view model, and the selector entries use those same constants, so the string a caller passes cannot drift from the one on the row. The strings themselves must not change, because settings may well be saved under them. A private array lists the keys in selector order and provides the lookup. The order is then written down twice, in the array and in the initialisers, but both sit in one class, and a comment on the array says they have to match.

One alternative is to search the selector's own entries for a matching Key. That would avoid the second ordering, but the selector is a local variable in InitializeParameters and a new one is made on every build, so I would have to keep a field, or pick it out of Items, just for this lookup. Another is an enum for the int parameter, but existing callers that pass plain numbers other than a literal 0 would then stop compiling. Adding a separate method leaves the int signature untouched. I also prefer a distinct name, ChangeSelectedProfileByKey, to an overload, since it makes clear at the call site what the string means: the key, not the localised Name shown to the user.

An unknown key needs a defined answer. Falling back to position 0 would show battery boost to someone who asked for something else, which is the same silent mix-up I am trying to remove. Throwing seems too harsh for a navigation helper. So the method returns false before any rebuild, and neither Items nor its bindings are disturbed; it returns true once the rebuild has been done. Array.IndexOf compares strings exactly, so "turboboostmode" counts as unknown, and a null key also gives -1 and therefore false. Exact matching suits identifiers that come from constants.

Take "TurboBoostMode" as an example. Under the present lines there is no way to pass it; the caller has to write ChangeSelectedProfile(1) and trust that turbo is second. Under the new lines the lookup gives 1, ChangeSelectedProfile(1) runs, the selector is built with Value 1, Items is announced as changed, and the caller gets true. With "SilentMode" the lookup gives -1, the caller gets false, and the collection in Items remains the same object as before.

Array lives in the System namespace, so that import has to be added beside the existing collection one. The comment at the top of the file describes ChangeSelectedProfile as the way to rebuild for another profile number, so it should mention the key route too.

A test should pin down that each constant leads to the same selector Value as its number does, 0 for battery boost and 1 for turbo boost, which also guards the order of the array. It should check that an unknown key and a null key return false, keep the Items reference and raise no change notification, and that the number-based method still rebuilds as before.

@@ -3,7 +3,8 @@
  * row, checkbox rows, headlines and an expander that holds more rows. One selector instance is
  * created per build and handed to every checkbox and brightness row as its Selector, so those rows
  * all share it. OnContainerSet does the first build and subscribes to refresh messages.
- * ChangeSelectedProfile rebuilds everything for another profile number. Refresh messages and
+ * ChangeSelectedProfile rebuilds everything for another profile number, and
+ * ChangeSelectedProfileByKey does the same for a profile named by its key. Refresh messages and
  * OnShowView then reload values or update pro features on whatever collection Items currently
  * holds.
  */
@@ -12,6 +13,7 @@
 using Dalrotia.SystemSpeedup.Infrastructure.Presentation;
 using Dalrotia.SystemSpeedup.UI.Common;
 using Dalrotia.SystemSpeedup.UI.Resources.Text;
+using System;
 using System.Collections.ObjectModel;
 
 namespace Dalrotia.SystemSpeedup.UI.ViewModels
@@ -23,6 +25,22 @@
     internal class SettingsPowerSchemesPageViewModel : SettingsPagesBaseViewModel, IViewModelEvents
     {
         /// <summary>
+        /// Key of the battery boost entry in the profile selector.
+        /// </summary>
+        public const string BatteryBoostProfileKey = "BatteryBoostMode";
+
+        /// <summary>
+        /// Key of the turbo boost entry in the profile selector.
+        /// </summary>
+        public const string TurboBoostProfileKey = "TurboBoostMode";
+
+        /// <summary>
+        /// Profile keys by profile number. The order must match the selector entries created in
+        /// InitializeParameters.
+        /// </summary>
+        private static readonly string[] ProfileKeys = { BatteryBoostProfileKey, TurboBoostProfileKey };
+
+        /// <summary>
         /// The base call runs first because every row built below is constructed with Container.
         /// </summary>
         protected override void OnContainerSet()
@@ -48,6 +66,25 @@
             Update(nameof(Items));
         }
 
+        /// <summary>
+        /// Does the same as ChangeSelectedProfile for a profile given by its selector key, so that
+        /// callers need not know the order of the profiles. Keys are compared exactly.
+        /// </summary>
+        /// <returns>
+        /// True if the rows were rebuilt, false if the key is unknown and the page was left as it is.
+        /// </returns>
+        public bool ChangeSelectedProfileByKey(string profileKey)
+        {
+            int profile = Array.IndexOf(ProfileKeys, profileKey);
+            if (profile < 0)
+            {
+                return false;
+            }
+
+            ChangeSelectedProfile(profile);
+            return true;
+        }
+
 
 
         #region Items property definition
@@ -74,8 +111,9 @@
                 Value = profile,
                 Items = new ObservableCollection<SettingsPowerSchemeProfileInfo>()
                 {
-                    new SettingsPowerSchemeProfileInfo() { Name = Localization.SettingsBatteryBoostPowerMode, Key = "BatteryBoostMode" },
-                    new SettingsPowerSchemeProfileInfo() { Name = Localization.SettingsTurboBoostPowerMode, Key = "TurboBoostMode" }
+                    // Keep this order in step with ProfileKeys.
+                    new SettingsPowerSchemeProfileInfo() { Name = Localization.SettingsBatteryBoostPowerMode, Key = BatteryBoostProfileKey },
+                    new SettingsPowerSchemeProfileInfo() { Name = Localization.SettingsTurboBoostPowerMode, Key = TurboBoostProfileKey }
                 }
             };
 
